ReplyGameData (1014) can only be read. Nothing in the packet computes its size or writes it out, even though each GameData entry already has `Write` and `Length`. Code that has to produce this reply, such as a stub server that fills `_gameDataList`, must rebuild the wire layout itself. A round-trip test of the count-prefixed list cannot be written either.

The reply should be able to report its total size and serialize itself. It should use the same length-and-ID header as the request packet, followed by exactly the body that the existing reader accepts.

Today the file has an asymmetry. `RequestGameData` exposes `Length` and `Write`, and its `Length` of 4 counts just the two header ushorts it writes: first `Length`, then `ID`. `GameData` also has both a `Length` that adds up to 8 and a `Write` that emits its two Int32 fields. `ReplyGameData`, the only type that holds a list of `GameData`, has a `Read` and nothing else. So the per-entry writer exists, but no packet ever calls it. Anyone who wants to send a 1014 reply has to write the header, the count and each entry by hand and keep that in step with `Read`.

This matters because the program already builds these replies outside the client. A stub server creates a `ReplyGameData`, adds `GameData` entries with object initializers, and presumably sends it. Whatever it does now probably duplicates the layout knowledge that belongs in this file. A round-trip test is also blocked: the `Read` path has careful bounds logic, but there is no matching writer to produce honest input for it.

The body `Read` expects is plain from its code. It starts with an Int32 count and then reads `num` entries of two Int32s each. It does not read a header. The packet factory probably consumes the length and ID ushorts before it calls `new ReplyGameData(b)`, because `Read` starts straight at the count. The writer therefore has to emit the header the way `RequestGameData.Write` does (`Length` as a ushort, then `ID`), then the count as an Int32, then each entry through `GameData.Write`. A reader that skips the 4 header bytes and hands the rest to `Read` then gets back an equal list.

`Length` follows the convention `RequestGameData` sets, where the value includes the header bytes themselves. That makes it 4 for the header, 4 for the count, and the sum of each element's `Length`. I sum `element.Length` rather than multiplying the count by 8. That keeps the reply's size tied to whatever `GameData.Length` reports, in the same accumulate-then-convert style the other `Length` getters use. The bound check in `Read` still uses the literal 8. Both agree for as long as `GameData` has two Int32 fields. I update the `GameData.Length` summary so it says that the reply's `Length` and `Read` both depend on that fixed size.

The final step stays `System.Convert.ToUInt16( len )`, as in every other getter here, so an oversized reply throws `OverflowException` instead of silently truncating the length field. With 8,190 entries the total is 4 + 4 + 65,520 = 65,528, which fits. With 8,191 entries it is 65,536, one past the ushort range, and the getter throws. That limit comes from the 16-bit length field in the header, not from anything I introduce. Throwing is the honest answer, because the wire format cannot describe a larger packet.

The order inside `Write` matters for that failure. I read `Length` into a local before writing anything. An oversized list then throws before a single byte reaches the writer, instead of leaving a half-written header in the stream. For the same reason, a null entry in `_gameDataList` fails inside the `Length` getter with a NullReferenceException, before any output. I do not add a separate null check. That would be a generic guard, and the early `Length` evaluation already keeps the stream clean.

For the signature I take `Write( BinaryWriter w )`, matching `GameData.Write`, and not the `( BinaryWriter w, byte flag )` shape of `RequestGameData`. That method is an override of `SendPacket`, and `ReplyGameData` derives from `ReceivedPacket`. There is no base method to override, and the flag has no meaning I could honour here. `ReceivedPacket` probably declares no `Length` of its own, because the class compiles today without one. If it did declare a virtual one, the new property would hide it with a warning and would not break anything. That still has to be checked when building.

I considered a body-only writer that matches `Read` exactly and leaves the header to the caller. It would be symmetric with `Read`, but the header carries `Length`, and only the packet knows that value correctly. Every caller would then have to recompute it. Writing the header in `Write`, as the request packet does, keeps the whole frame in one place. A test or server that wants the body alone can still skip the first 4 bytes.

Here is a concrete example. Take a reply with two entries, type 0 with value 50 and type 1 with value 30. Today, calling `Length` or `Write` on it does not compile, because neither exists on `ReplyGameData`. With the new members, `Length` is 4 + 4 + 8 + 8 = 24. `Write` emits the ushort 24, the ushort 1014, the Int32 2, and then the Int32s 0, 50, 1, 30, which is 24 bytes in total and agrees with `Length`. If I feed the bytes after the header to `Read` through a seekable stream, 20 bytes remain after the header. `Read` takes the count 2, sees that 16 bytes are needed and 16 remain, and passes the bound check. It sets `Capacity` to 2 and appends two entries equal to the originals.

An empty reply also works. `Length` is 8, and `Write` emits 8, 1014 and a count of 0. `Read` then sees `num` of 0, finds the check trivially satisfied, sets capacity 0 and adds nothing. Nothing that reads packets changes. `Read`, its exceptions and its messages stay exactly as they are, and so do `RequestGameData` and the field tables. The file's header comment and the `Read` summary are updated to say that the reply can also be written in that same layout.

A test should pin down four things. First, `Length` equals the number of bytes `Write` produces, for zero, one and several entries. Second, the first two ushorts written are `Length` and 1014. Third, a write followed by skipping 4 bytes and calling `Read` reproduces `_dataType` and `_dataValue` for every entry in order, including a negative `_dataValue` such as -1, since both fields are written and read as signed Int32s. Fourth, a list of 8,191 entries makes `Write` throw `OverflowException` while the underlying stream stays at length zero.

@@ -2,7 +2,9 @@
  * Defines an 8-byte pair of 32-bit integers and two packets. Request 1013 is nothing but the
  * 4-byte header. Reply 1014 carries a count-prefixed list of those pairs. The reply checks the
  * count against the remaining stream before presizing its list, so a bad count cannot reserve a
- * huge list.
+ * huge list. The reply can also report its size and write itself out with the same length and ID
+ * header as the request, followed by exactly the body its reader accepts, so test servers and
+ * round-trip checks do not have to rebuild the layout by hand.
  */
 using UnityEngine;
 using System.IO;
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Two Int32 fields make 8 bytes. ReplyGameData.Read relies on this fixed size for its bound
-    /// check.
+    /// check, and ReplyGameData.Length sums it once per entry.
     /// </summary>
     public ushort Length {
         get {
@@ -91,7 +93,8 @@
 
     /// <summary>
     /// The list is prefixed by a signed 32-bit count, and negative counts are rejected before any
-    /// element is read.
+    /// element is read. The header has already been consumed; Write emits this same body after
+    /// the length and ID ushorts.
     /// </summary>
     public void Read( BinaryReader r )
     {
@@ -117,5 +120,37 @@
             this._gameDataList.Add( new GameData( r ) );
         }
     }
+
+    /// <summary>
+    /// Total bytes as Write emits them: the length and ID ushorts (4), the Int32 count (4) and
+    /// each entry's Length. Like the other getters it converts with Convert.ToUInt16, so a reply
+    /// of 8,191 or more entries (65,536 bytes and up) throws OverflowException.
+    /// </summary>
+    public ushort Length {
+        get {
+            int len = 4;
+            len += 4;
+            foreach ( GameData element in this._gameDataList ) {
+                len += element.Length;
+            }
+            return System.Convert.ToUInt16( len );
+        }
+    }
+
+    /// <summary>
+    /// Writes the length and ID header, the Int32 count and every entry in list order. Length is
+    /// taken before anything is written, so an oversized list or a null entry fails without
+    /// leaving a partial packet in the stream.
+    /// </summary>
+    public void Write( BinaryWriter w )
+    {
+        ushort len = Length;
+        w.Write( len );
+        w.Write( ID );
+        w.Write( this._gameDataList.Count );
+        foreach ( GameData element in this._gameDataList ) {
+            element.Write( w );
+        }
+    }
 }
 }
